The Process Explorer page tests check the decoded item list thoroughly only for the default page of one session. For Source=Web only the first item's link is compared, so the other links and the selection could go wrong unnoticed. The redirect target is never checked with extra query parameters. Compact mode and the per-user settings are checked without looking at the items. Plain links are never shown to stay relative. Only two malformed session IDs are tried. Every page variant should be held to the same standard for its item list.

Today the item list gets a full check in one place only. ShowsTheItemsOfTheSessionsProcess decodes the Base64 Data entry through Items and compares every link with its Selected flag for SID 1-102. Every other test looks at much less. FollowsTheUsersSettings only checks the prefix of initParams for 2-201 and 3-202. CompactModeHasNoHeaderRow checks the title and that headerRow is absent. SourceWebLinksItemsThroughTheWebFolder compares Items(Page(query))[0] and nothing else.

That last test is the clearest gap. For "SID=1-102&Source=Web" the test pins the first link to the Web folder plus "Mail.aspx?RedirectUrl=<token>&ItemID=101". Nothing stops item 102 or 103 from keeping a bare "Mail.aspx?ItemID=102" link. They could also get a different token, or lose their place in the store order. Nothing shows that rebuilding the links leaves Selected alone either. The Link and Selected pair in the first test is exactly what a Web-mode test should also compare.

The redirect target is also only checked for queries made of SID and Source. The comment says the target is the page URL "with the same query". With "SID=1-102&Source=Web&CompactMode=1" the present lines never show that CompactMode=1 survives into the encoded target. A page that rebuilt the query from the two parameters it knows would still pass.

The link checks would repeat the same projection, so I want two small helpers next to Items. Links turns an item array into its Link values. SelectedItem returns the one item whose Selected element reads "true", using Single. A page with no selected item, or with two, then fails at once instead of passing a looser assertion. The string "true" comes from the values the first test already expects, "false" and "true" in lower case. I keep Items itself unchanged because its namespace check and its "Data must be last" regex are already the right guards.

The full Web-folder URL appears once today as a literal inside the Source theory. A second test needs it too, so I lift it into a private constant WebFolder and use it in both places. The existing theory still builds exactly the same expected string. Its InlineData and its comments stay true, so no check there is loosened.

The new Fact for Source=Web uses SID 1-102 because the full list is known from the first test: 101, 102 and 103 in store order. The expected links are WebFolder + "Mail.aspx?RedirectUrl=" + token + "&ItemID=" + id for each id, in that order. The token is HttpServerUtility.UrlTokenEncode of the ASCII bytes of Site.PageUrl + "?SID=1-102&Source=Web", computed the same way the existing theory does it. Then SelectedItem must be the 102 link. Under the present lines only the 101 link is compared. Under the new lines all three are compared, and the selection is checked as well.

For the redirect round trip I prefer decoding over encoding. The existing theory encodes the expected URL and compares strings, which is fine for one query. A second theory takes every link on the page and pulls out the RedirectUrl value with the pattern "RedirectUrl=([^&]+)&". It decodes that value with HttpServerUtility.UrlTokenDecode, turns the bytes into ASCII, and compares the text with Site.PageUrl + "?" + query. The pattern is safe because UrlTokenEncode output uses only letters, digits, '-', '_' and a trailing digit, never '&'. Using Assert.All means every item is checked, not just the first. The cases are "SID=1-102&Source=Web&CompactMode=1", which proves an extra parameter is carried along, and "SID=1-104&Source=Web", which takes the Report.aspx item whose rebuilt link ends in a bare "&". For the first case the decoded text must be Site.PageUrl + "?SID=1-102&Source=Web&CompactMode=1" exactly, in the order the request sent it.

The other direction also needs a test. Without Source=Web the first test already shows relative links like "Mail.aspx?ItemID=101" for 1-102, but that is one session. A theory over 1-102 and 1-104 asserts that no link contains "://" and none contains "RedirectUrl=". This catches a page that applies the Web rewrite regardless of the Source parameter. I don't pin the exact relative link for 1-104, because the tests never state its plain form. They only show the Web form, "Report.aspx?RedirectUrl={0}&".

For compact mode the natural claim is that it changes the layout and nothing else. I compare InitParams of the compact page with InitParams of Page("SID=1-102"). That covers DateFormat, RightToLeft, Language and the whole Base64 Data string in one equality. With the present lines the compact page could carry a different or empty item list and still pass. With the new lines it must carry exactly what the full page carries.

FollowsTheUsersSettings keeps its prefix check. It also fetches the page once into a local, runs Items on it, requires the array to be non-empty, and requires SelectedItem to find its single item. Items already asserts that Data is the last entry followed by a comma and that the XML has no namespace. So for ar-SA, where RightToLeft=True, the test now also proves that the settings did not disturb the Data entry or the selection. I don't guess the item link types for users 2 and 3, since nothing in the tests says whether 201 or 202 are mail items.

The wrong-session test has two inputs: a missing SID and "1x102", which has no dash. I add "SID=1-abc" and "SID=x-102", where one half of an otherwise well-formed ID is not a number. They must give an empty body and log "Wrong session ID: 1-abc." and "Wrong session ID: x-102.". Distinct logged texts matter here. Writes searches the site's collected output, so a case that logged the same text as an earlier test could pass on the earlier line. Both new texts are unique to their case. The comment above the assertion has to change, because it explains why each input fails and would otherwise speak of only two.

The file's opening comment says the tests decode the item list but says nothing about checking each link and its selection with and without Source=Web. I extend that sentence so the header matches what the class now covers. The sign-in tests stay as they are. They are about the cookie and the challenge, not the item list, and nothing in this work touches them.

All new calls are already in use in the file or come from the namespaces it imports. Regex, HttpServerUtility, Encoding, LINQ's Select and Single, XElement, and xUnit's Assert.All, Assert.NotEmpty and Assert.NotNull need no new using. Every existing assertion keeps its exact expected values. Apart from comments and moving the settings test's page fetch into a local, the only rewrite of an existing line swaps the Web-folder literal for the constant that holds the same text.

@@ -1,7 +1,8 @@
 /*
  * Runs end-to-end tests against the live site that the shared Site fixture starts. Each test
  * fetches the Process Explorer page over HTTP and checks its title, its header row and its
- * initParams string. The tests also decode the Base64 XML item list carried in that string.
+ * initParams string. The tests also decode the Base64 XML item list carried in that string and
+ * check every item's link and selection, with and without Source=Web, in full and compact mode.
  * Further tests cover a bad session ID, the Basic sign-in challenge, the ABUID cookie and refused
  * credentials.
  */
@@ -23,6 +24,9 @@
     /// </summary>
     public class ProcessExplorerPageTests : IClassFixture<Site>
     {
+        // Links rebuilt for Source=Web sit under this folder of the site.
+        private const string WebFolder = "http://127.0.0.1:8080/SelraNia/Web/Enhancements/ProcessExplorer/Web/";
+
         private readonly Site site;
 
         public ProcessExplorerPageTests(Site site)
@@ -61,6 +65,17 @@
             return XDocument.Parse(xml).Root.Elements("ProcessItem").ToArray();
         }
 
+        private static string[] Links(XElement[] items)
+        {
+            return items.Select(item => item.Element("Link").Value).ToArray();
+        }
+
+        private static XElement SelectedItem(XElement[] items)
+        {
+            // Exactly one item carries Selected=true; Single fails when none or several do.
+            return items.Single(item => item.Element("Selected").Value == "true");
+        }
+
         private static string Title(string page)
         {
             return Regex.Match(page, @"<title>\s*(.*?)\s*</title>").Groups[1].Value;
@@ -90,7 +105,13 @@
         {
             // Each user's settings change the prefix; here only the ar-SA user gets
             // RightToLeft=True.
-            Assert.StartsWith(parameters, InitParams(Page("SID=" + sid)));
+            string page = Page("SID=" + sid);
+            Assert.StartsWith(parameters, InitParams(page));
+            // Whatever the settings, Data is still the last entry and carries the process's
+            // items, exactly one of them selected.
+            XElement[] items = Items(page);
+            Assert.NotEmpty(items);
+            Assert.NotNull(SelectedItem(items));
         }
 
         [Fact]
@@ -100,6 +121,9 @@
 
             Assert.Equal("Order 4711 approved", Title(page));
             Assert.DoesNotContain("headerRow", page);
+            // Compact mode only drops the header row: the parameters, items included, match the
+            // full page for the same session.
+            Assert.Equal(InitParams(Page("SID=1-102")), InitParams(page));
         }
 
         [Theory]
@@ -116,17 +140,66 @@
             // and the original query after it. The 1-104 item has no query, so the link ends in a
             // bare "&".
             Assert.Equal(
-                "http://127.0.0.1:8080/SelraNia/Web/Enhancements/ProcessExplorer/Web/" + string.Format(link, redirectUrl),
+                WebFolder + string.Format(link, redirectUrl),
                 Items(Page(query))[0].Element("Link").Value);
+        }
+
+        [Fact]
+        public void SourceWebLinksEveryItemAndKeepsTheSelection()
+        {
+            string query = "SID=1-102&Source=Web";
+            string redirectUrl = HttpServerUtility.UrlTokenEncode(Encoding.ASCII.GetBytes(Site.PageUrl + "?" + query));
+
+            // Every item, not only the first, is rebuilt under the Web folder, the store order
+            // stays and the session's item 102 is still the only one selected.
+            XElement[] items = Items(Page(query));
+            Assert.Equal(
+                new[] { 101, 102, 103 }.Select(id => WebFolder + "Mail.aspx?RedirectUrl=" + redirectUrl + "&ItemID=" + id),
+                Links(items));
+            Assert.Equal(
+                WebFolder + "Mail.aspx?RedirectUrl=" + redirectUrl + "&ItemID=102",
+                SelectedItem(items).Element("Link").Value);
+        }
+
+        [Theory]
+        [InlineData("SID=1-102&Source=Web&CompactMode=1")]
+        [InlineData("SID=1-104&Source=Web")]
+        public void SourceWebRedirectDecodesToThePageWithTheWholeQuery(string query)
+        {
+            // UrlTokenEncode output holds no "&", so the token runs up to the next "&". Decoded,
+            // every item's token gives back the page URL with the query as sent, extra
+            // parameters included.
+            Assert.All(Links(Items(Page(query))), link =>
+            {
+                string token = Regex.Match(link, "RedirectUrl=([^&]+)&").Groups[1].Value;
+                Assert.Equal(Site.PageUrl + "?" + query, Encoding.ASCII.GetString(HttpServerUtility.UrlTokenDecode(token)));
+            });
+        }
+
+        [Theory]
+        [InlineData("1-102")]
+        [InlineData("1-104")]
+        public void LinksStayRelativeWithoutSourceWeb(string sid)
+        {
+            // Without Source=Web no link is moved under the Web folder or given a RedirectUrl.
+            Assert.All(Links(Items(Page("SID=" + sid))), link =>
+            {
+                Assert.DoesNotContain("://", link);
+                Assert.DoesNotContain("RedirectUrl=", link);
+            });
         }
 
         [Theory]
         [InlineData("CompactMode=1", "Wrong session ID: .")]
         [InlineData("SID=1x102", "Wrong session ID: 1x102.")]
+        [InlineData("SID=1-abc", "Wrong session ID: 1-abc.")]
+        [InlineData("SID=x-102", "Wrong session ID: x-102.")]
         public void WrongSessionIdGivesAnEmptyResponse(string query, string logged)
         {
-            // A missing SID is logged with an empty value, and "1x102" fails to parse; in both
-            // cases the body is empty.
+            // A missing SID is logged with an empty value. "1x102" has no dash, and "1-abc" and
+            // "x-102" each have a half that is not a number, so all three fail to parse. In every
+            // case the body is empty. Each logged text is distinct, so no case can pass on another
+            // case's line.
             Assert.Equal("", Page(query));
             // Writes waits up to five seconds for the line to appear in the site's collected
             // output.
